The unlocked reward screen holds every reward for a fixed four seconds, and the player has no way to move on. After a round that unlocks several items this becomes a forced wait before play can continue. Let a click or tap end the current reward early, with its text and model finishing together and the screen then carrying on as it does when the time runs out. Input during the one-second slide-in should be ignored, and a tap must never skip more than one reward. Players who do nothing should see the present timing.

The hold is governed by SCREEN_SHOW_TIME, which is 4. NewEquipmentAnimation dequeues a reward, calls UpdateInformations and sits in a WaitForSeconds of that length. Show3DModel waits on the same value separately, once in the icon branch and once in the 3D branch, before sliding the object out. Nothing in these waits looks at input, so the hold is the same length however quickly the player has read the text. With several rewards queued, the waits add up.

The awkward part is that two independent waits must stay in step. If only the text wait could be cut short, the screen would move on while the model was still being held, and the next reward could appear over the old one. If only the model wait could be cut short, the text would stay up with nothing beside it. So the decision to move on has to be taken once and seen by both coroutines. I keep it in two private fields, the time the reward appeared and whether a skip was requested, and have all three waits run the same HoldReward coroutine.

Stopping the coroutines on a tap looks shorter, but it would abandon Show3DModel before its slide-out and whatever clean-up follows that. Temporarily lowering SCREEN_SHOW_TIME does not work either: a WaitForSeconds already under way keeps the length it was given, and the field is public and static, so other code may read it. A loop that checks each frame leaves the steps after the hold as they are and only brings them forward.

The input test goes in Update, which sees every button press, and Input.GetMouseButtonDown(0) covers a left click and, with Unity's default touch simulation, a tap. Update runs before coroutines resume from yield return null, so a press recorded there releases both holds in the same frame. HoldReward compares Time.time with the start of the reward. That is scaled time, as WaitForSeconds uses, so an untouched reward still lasts four seconds and pausing through the time scale still stretches it.

Two taps need care. The first is one that lands while the object is still arriving: the slide-out would start on top of an unfinished MoveFrom, and a tap left over from the previous screen could dismiss a reward the player has barely seen. I therefore ignore presses until the slide-in time has passed, and name that one second SLIDE_IN_TIME so both MoveFrom calls and the input test share it. The second is a press made after the hold has already ended, while the object slides out. It does set the flag, but NewEquipmentAnimation clears the flag before showing the next reward, so it cannot carry over. The reset has to come before UpdateInformations, because that call leads into Show3DModel, which would otherwise read stale values.

Take a click two seconds after a reward appears. Today it does nothing, and the object starts leaving at four seconds and is out at about four and a half. With the new hold, both waits end at two seconds and the object is out at about two and a half. A click at 0.4 seconds fails the slide-in test, so that reward still runs to four seconds unless the player clicks again.

The scene setup adds this component in code and assigns its labels, textures, camera and parent transform. The new fields are private and need no assignment, so that setup keeps working and gains the skip without further wiring. The comments that describe the hold as a fixed time have to be corrected too, since SCREEN_SHOW_TIME becomes the longest hold.

A play-mode test should pin down an untouched reward lasting the full time, a press after one second ending text and model together, an early press being ignored, and a press during the slide-out leaving the next reward at full length. One thing still has to be checked by hand: that the press which dismisses the last reward does not also trigger a button on the screen that follows.

@@ -2,8 +2,8 @@
  * Displays queued rewards one at a time. Update starts the coroutine while started is false, and
  * the coroutine dequeues a reward. UpdateInformations colours the background and heading by reward
  * type. Show3DModel spawns the matching prefab under objectParentTransform and slides it in and
- * out. After the hold time, the screen either rearms for the next reward or hands over to the
- * end-round screen.
+ * out. After the hold time, or sooner if the player clicks or taps, the screen either rearms for
+ * the next reward or hands over to the end-round screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,19 @@
 	public GUITexture unlockedBackground;
     public bool started;
     /// <summary>
-    /// Static, so one value sets both the text wait in NewEquipmentAnimation and how long
-    /// Show3DModel holds the model.
+    /// Static, so one value sets the longest time that NewEquipmentAnimation keeps the text and
+    /// Show3DModel holds the model. A click or tap ends both sooner.
     /// </summary>
     public static float SCREEN_SHOW_TIME = 4; // time in seconds
+    /// <summary>
+    /// How long a model or icon takes to slide in. Clicks and taps are ignored until then, so
+    /// nothing is sent away while it is still arriving.
+    /// </summary>
+    private const float SLIDE_IN_TIME = 1f; // time in seconds
+
+    // Shared by both coroutines through HoldReward, so the text and the model end together.
+    private float rewardShownAt;
+    private bool skipRequested;
 
 	public Texture blueBg, lightGreenBg, darkGreenBg, orangeBg, redBg, violetBg, yellowBg;
     public Camera camera3dObjects;
@@ -40,8 +49,12 @@
         started = true;
         // Expects at least one queued reward, and each run consumes one.
         MissionReward reward = UnlockedManager.unlockedItens.Dequeue();
+        // Reset before UpdateInformations, which starts Show3DModel, so that a tap on the previous
+        // reward does not skip this one.
+        rewardShownAt = Time.time;
+        skipRequested = false;
         UpdateInformations(reward);
-        yield return new WaitForSeconds(SCREEN_SHOW_TIME);
+        yield return StartCoroutine(HoldReward());
 
         if (UnlockedManager.HasNewUnlockedItem())
         {
@@ -58,8 +71,23 @@
         }
 	}
 
+    // Waits until the current reward has been shown for SCREEN_SHOW_TIME or the player skips it.
+    private IEnumerator HoldReward()
+    {
+        while (!skipRequested && Time.time - rewardShownAt < SCREEN_SHOW_TIME)
+        {
+            yield return null;
+        }
+    }
+
     private void Update()
     {
+        // Button 0 is the left click, and also the first touch on touch devices.
+        if (started && Input.GetMouseButtonDown(0) && Time.time - rewardShownAt >= SLIDE_IN_TIME)
+        {
+            skipRequested = true;
+        }
+
         if (!started)
         {
             congratulationsText.text = LanguageManager.GetText("Congratulations");
@@ -158,8 +186,8 @@
                 newItemGO.transform.parent.animation.Stop();
                 newItemGO.transform.parent.rotation = Quaternion.identity;
                 newItemGO.transform.position = new Vector3(0.5f, 0.5f, 5f);
-                iTween.MoveFrom(newItemGO, iTween.Hash("y", 1.5f, "time", 1f));
-                yield return new WaitForSeconds(SCREEN_SHOW_TIME);
+                iTween.MoveFrom(newItemGO, iTween.Hash("y", 1.5f, "time", SLIDE_IN_TIME));
+                yield return StartCoroutine(HoldReward());
                 iTween.MoveTo(newItemGO, iTween.Hash("y", 1.5f, "time", 0.5f));
                 yield return new WaitForSeconds(0.5f);
             }
@@ -168,8 +196,8 @@
                 // 3D models play the parent's animation, drop in from world height 8, and rise
                 // back before removal.
                 newItemGO.transform.parent.animation.Play();
-                iTween.MoveFrom(newItemGO, iTween.Hash("y", 8, "time", 1f));
-                yield return new WaitForSeconds(SCREEN_SHOW_TIME);
+                iTween.MoveFrom(newItemGO, iTween.Hash("y", 8, "time", SLIDE_IN_TIME));
+                yield return StartCoroutine(HoldReward());
                 iTween.MoveTo(newItemGO, iTween.Hash("y", 8, "time", 0.5f));
                 yield return new WaitForSeconds(0.5f);
             }
